The online API contract exposes a production and a Teste URI for both the token and the registration, as four unrelated strings. Code that knows which environment it runs in must pick the right string itself, each time, and nothing tells it whether the API has an address there at all. A wrong pick sends test traffic to production. Let callers ask any online API for its token or registration URI by environment, and whether one is filled in. A blank Teste URI must never turn into the production one. Existing API classes must keep compiling untouched.

The contract has a pair of properties for the token, UriToken and UriTokenTeste, and a second pair for registration, UriRegistro and UriRegistroTeste. The only thing that ties each pair together is a sentence in the comment of the production property. The Teste properties carry no comment of their own, so someone who lands on UriTokenTeste first learns its role only from its name.

What is missing is the step from "I am running in Teste" to "this is the address". Every consumer that handles both environments has to write that choice by hand, once for the token and once for the registration. The choice is trivial, but it is also easy to get wrong in a way that still compiles: all four members are plain strings, so pairing the Teste token with the production registration gives no warning. The rule belongs next to the properties it is about.

My first thought is to put new members on the interface. That does not work here. Registration, payment, DDA, bank statement and webhook contracts all derive from this interface, and several API classes name it directly, so a new abstract member would break every implementer. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I would have to check the project's target first. Extension methods give the same call shape with neither cost, so I choose those.

I put them in a static class in the same namespace, right after the interface. Code that already names IProcessoOnlineApi normally has that namespace in scope, so the methods appear on it without further work. Code that only handles one of the derived contracts may need a using directive for the namespace, which is an ordinary cost and touches nothing that compiles today. I name the class after the environment choice, ProcessoOnlineApiAmbienteExtensions, so it does not read as a home for any helper whatever.

The environment comes in as a bool called ambienteTeste. The contract knows exactly two environments, production and Teste, so a bool covers the whole range. There is probably some environment setting elsewhere in the program, but I do not want to tie this contract to a type whose shape I would be guessing at. A caller with its own setting can compare it at the call. The parameter name says which way true goes, and the documentation repeats it.

ObterUriToken returns UriTokenTeste when ambienteTeste is true and UriToken otherwise. ObterUriRegistro does the same with UriRegistroTeste and UriRegistro. Take an API whose UriToken is "token-producao" and whose UriTokenTeste is "token-teste". Today a consumer reads one property or the other and must know which. With the new method, ObterUriToken(true) gives "token-teste" and ObterUriToken(false) gives "token-producao", while reading the properties directly gives the same strings as before.

The case that needs a decision is an API that declares no Teste address. Falling back to the production URI would be convenient and quite wrong: a caller that asked for Teste would quietly send real requests. So the methods return whatever the property holds, blank or null included. With UriRegistro set to "registro-producao" and UriRegistroTeste set to an empty string, ObterUriRegistro(true) gives the empty string and never "registro-producao". I state this in the documentation of both methods, because a later reader may be tempted to add the fallback.

Returning a blank is only helpful if the caller can ask about it first. That is the reason for PossuiUriToken and PossuiUriRegistro, which answer whether the URI for the given environment is filled in. In the example above, PossuiUriRegistro(true) is false and PossuiUriRegistro(false) is true. They treat null, empty and whitespace alike, since none of those can be called. They do not check that the text is a well-formed address; some APIs may hold a partial path or a template there, and judging that is the business of whoever builds the request.

Both of these go through the Obter methods instead of repeating the choice of property. That keeps one place per pair where the environment decides anything, and it means the answer to "is there one" can never refer to a different string from the one the caller then receives. I do not throw when the address is blank. An API that works without a separate token address is plausible, so whether a blank is an error depends on the process, and the caller is the one that knows.

The comments need to follow. The production properties keep their description and now point to the method that chooses by environment. The two Teste properties gain a summary, which also says that a blank value means the API has no address for Teste. That wording matters to people writing a new API class, because a blank there now has a meaning that PossuiUriToken and PossuiUriRegistro rely on. The interface itself gets a short remark that leads to the new class, so the methods can be found from the contract.

Nothing changes for existing code. No property is renamed, retyped or added, so implementers compile as they are, and any consumer that reads the four strings directly keeps getting the same values. If an API class happens to have an instance method with one of the new names and matching parameters, the instance method wins on that class, which is the normal rule and causes no error. Existing consumers can move over one at a time; I leave that outside this change.

Tests can use a small fake of the contract with four distinct strings and check both methods in both environments, so that a crossed pair shows up at once. A second fake with a blank Teste address should pin that the Obter methods return the blank and not the production string, and that the Possui methods say false for Teste and true for production. Null and whitespace-only values deserve one case each.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Contém os dados da API retornada pela classe <see cref="ProcessoOnlineApi"/>
     /// </summary>
+    /// <remarks>
+    /// Para obter as URIs conforme o ambiente, use <see cref="ProcessoOnlineApiAmbienteExtensions"/>
+    /// </remarks>
     public interface IProcessoOnlineApi
     {
         /// <summary>
@@ -53,12 +56,16 @@
 
         /// <summary>
         /// The production token URI; UriTokenTeste is for the Teste environment.
+        /// <see cref="ProcessoOnlineApiAmbienteExtensions.ObterUriToken"/> chooses between them.
         /// </summary>
         string UriToken
         {
             get;
         }
 
+        /// <summary>
+        /// The Teste token URI. Blank means that the API has no token address for Teste.
+        /// </summary>
         string UriTokenTeste
         {
             get;
@@ -76,12 +83,16 @@
 
         /// <summary>
         /// The production registration URI; UriRegistroTeste is for Teste.
+        /// <see cref="ProcessoOnlineApiAmbienteExtensions.ObterUriRegistro"/> chooses between them.
         /// </summary>
         string UriRegistro
         {
             get;
         }
 
+        /// <summary>
+        /// The Teste registration URI. Blank means that the API has no registration address for Teste.
+        /// </summary>
         string UriRegistroTeste
         {
             get;
@@ -193,6 +204,56 @@
         string LabelCertificado
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Escolhe as URIs de uma <see cref="IProcessoOnlineApi"/> conforme o ambiente (produção ou Teste)
+    /// </summary>
+    public static class ProcessoOnlineApiAmbienteExtensions
+    {
+        /// <summary>
+        /// Retorna a URI do token para o ambiente informado.
+        /// Se a URI de Teste estiver em branco, ela é retornada assim mesmo, nunca a de produção.
+        /// </summary>
+        /// <param name="api">API consultada</param>
+        /// <param name="ambienteTeste">true para Teste, false para produção</param>
+        public static string ObterUriToken(this IProcessoOnlineApi api, bool ambienteTeste)
+        {
+            return ambienteTeste ? api.UriTokenTeste : api.UriToken;
+        }
+
+        /// <summary>
+        /// Retorna a URI do registro para o ambiente informado.
+        /// Se a URI de Teste estiver em branco, ela é retornada assim mesmo, nunca a de produção.
+        /// </summary>
+        /// <param name="api">API consultada</param>
+        /// <param name="ambienteTeste">true para Teste, false para produção</param>
+        public static string ObterUriRegistro(this IProcessoOnlineApi api, bool ambienteTeste)
+        {
+            return ambienteTeste ? api.UriRegistroTeste : api.UriRegistro;
+        }
+
+        /// <summary>
+        /// Indica se a API tem a URI do token preenchida para o ambiente informado.
+        /// Não verifica se o endereço é válido.
+        /// </summary>
+        /// <param name="api">API consultada</param>
+        /// <param name="ambienteTeste">true para Teste, false para produção</param>
+        public static bool PossuiUriToken(this IProcessoOnlineApi api, bool ambienteTeste)
+        {
+            return !string.IsNullOrWhiteSpace(api.ObterUriToken(ambienteTeste));
+        }
+
+        /// <summary>
+        /// Indica se a API tem a URI do registro preenchida para o ambiente informado.
+        /// Não verifica se o endereço é válido.
+        /// </summary>
+        /// <param name="api">API consultada</param>
+        /// <param name="ambienteTeste">true para Teste, false para produção</param>
+        public static bool PossuiUriRegistro(this IProcessoOnlineApi api, bool ambienteTeste)
+        {
+            return !string.IsNullOrWhiteSpace(api.ObterUriRegistro(ambienteTeste));
         }
     }
 }
